When a joystick is unacquired, it keeps reporting whatever was held at that moment. A button that was down stays down and an axis or hat stays deflected until the device happens to send another report, which may be a long time for a pad that only reports changes. Unacquiring a HID joystick should let go of its input: every button released, every axis and hat back to its cleared state. The device itself should not be closed, acquiring should still do nothing, and the next report should set the state again as usual.

Unacquire has an empty body today, and the comment above Acquire says outright that neither call does anything. The state of this joystick only changes when a report is parsed, so giving the device up leaves the last parsed state standing. Anyone who reads the buttons or hats afterwards sees input that nobody can vouch for any more. This matters because the object can live on: the input sources look up an existing joystick and call SetJoystickId on it instead of always building a new one, so stale state can probably be carried along with it.

Take a device with two buttons, one axis and one hat. The last report, stamped 12.5, has button 0 down and the hat at 0. Then Unacquire is called. Under the present lines nothing runs, so button 0 remains down and the first entry of _hatValues remains 0. Under the new lines button 0 and button 1 each get SetValue with false and the time 12.5, the axis and the hat get Clear, and the hat entry is copied again from the hat's Value. The field comment says entries start at -1, and I expect a cleared hat to give that same number, but this depends on the hat element and still has to be checked.

The button set wants a timestamp with every value, and Unacquire receives none. I therefore keep the time of the latest block in a field, written once the preparsed data has been obtained and before the loop over the reports. That is the point where parsing really begins, so a block that fails to get that far does not move the time. Fetching a clock reading instead is tempting, but I do not know that it would share a time base with the timestamps handed to UpdateValue, and a release stamped on another scale would be worse than one stamped slightly early.

I put the release in Unacquire rather than offering a separate public method. A new method would help only callers that learn about it, while Unacquire already marks the moment when input should be dropped. Acquire stays empty, because clearing there would throw away state that a report may just have delivered. I also leave the device open: the comment says opening belongs to the constructor or to UpdateValue, and closing it here would need a matching reopen that Acquire does not do.

The loops are bounded by the stored counts and not by array lengths. A device without buttons, or without axes and hats, has a count of zero, so its loop never touches a button set or array that may not exist. The scratch flag in _buttonPressed is reset alongside each button. Normally it is already false, but parsing swallows exceptions, and a flag left over from a broken parse could otherwise keep a button from being released by the next report.

If no report has ever been parsed, the stored time is still 0.0 and the buttons are set to false at that time. They have never been pressed, so this should change nothing visible. Calling Unacquire twice simply repeats the same writes with the same time. A report that arrives afterwards is parsed as before, so a button that is physically still held comes back as pressed; that is the true state of the device and I do not want to hide it.

Two comments stop being true and need mending. The one on Acquire speaks for both methods, and the one on _hatValues says the entries are overwritten after every UpdateValues call, while now a release refreshes them too. The array itself is written in place, so a caller holding a reference to it sees the released values.

A test should feed a report with a button down and a hat deflected, call Unacquire, and check that the button is released and the hat entry is -1. It should then feed the same report again and expect the pressed state back. I would also cover a device with no buttons, and check the button result after UpdateFinished, since the effective value probably lingers within the frame in which the button was pressed.

@@ -36,7 +36,7 @@
 	private HidHatSwitchElement[] _hats;
 	/// <summary>
 	/// One entry per hat, filled with -1 at initialization and overwritten from each hat's Value
-	/// after every UpdateValues call.
+	/// after every UpdateValues call and whenever ReleaseInput clears the hats.
 	/// </summary>
 	private int[] _hatValues;
 	private int _buttonCount;
@@ -76,6 +76,12 @@
 	/// dropped.
 	/// </summary>
 	private bool _disposed;
+
+	/// <summary>
+	/// Timestamp of the latest report block that was parsed, 0 before the first one; ReleaseInput
+	/// stamps its button releases with it.
+	/// </summary>
+	private double _lastReportTime;
 
 	public int DeviceIndex {
 		get {
@@ -234,6 +240,8 @@
 			}
 
 			if(HidNative.GetPreparsedData(this.HidConnectionState.Handle, ref preparsedData)) {
+				// Kept for ReleaseInput, which has no report of its own to take a time from.
+				_lastReportTime = timestamp;
 				// The block holds reportCount reports of reportLength bytes each; each is parsed in turn.
 				for(int r = 0; r < Math.Max(1, reportCount); r++) {
 					// Example: reportLength 64 and r 2 give the report at byte offset 128.
@@ -292,13 +300,37 @@
 	}
 
 	/// <summary>
-	/// Acquire and Unacquire do nothing; the device is opened in the constructor or per call in
-	/// UpdateValue.
+	/// Does nothing; the device is opened in the constructor or per call in UpdateValue.
 	/// </summary>
 	public override void Acquire() {
 	}
 
+	/// <summary>
+	/// Releases all input so nothing stays held while the joystick is not in use. The device is
+	/// not closed, and the next report sets the state again.
+	/// </summary>
 	public override void Unacquire() {
+		ReleaseInput();
+	}
+
+	/// <summary>
+	/// Releases every button and clears every axis and hat, whatever report they belong to.
+	/// </summary>
+	private void ReleaseInput() {
+		// The counts are 0 for element kinds the device lacks, so arrays that were never created
+		// are not touched.
+		for(int i = 0; i < this._buttonCount; i++) {
+			// A parse that threw may have left the flag set, which would block a later release.
+			this._buttonPressed[i] = false;
+			this._buttons.SetValue(i, false, _lastReportTime);
+		}
+		for(int i = 0; i < this._axisCount; i++) {
+			this._axes[i].Clear();
+		}
+		for(int i = 0; i < this._hatCount; i++) {
+			this._hats[i].Clear();
+			this._hatValues[i] = this._hats[i].Value;
+		}
 	}
 
 	public override bool IsAttached() {
